A rigid member connection read from a worksheet can be half filled in: no node, no member or internal edge to attach to, or some of the six constraint types left blank. The row object holds all of this without any way to tell, so a gap only shows when conversion stumbles over it, probably one cell at a time. Let the row say whether it names something to connect to, which constraint types are still blank (all of them, in axis order), and whether it is filled in as a whole. Stored values, columns and existing conversions must stay as they are.

The row object for a rigid member connection is a flat carrier. Node and the target lists are plain strings, and the comment above them says outright that nothing here splits or checks them and that all start null. The comment on the axis types says they have no default and stay null until assigned. So a fresh or partly read row is a perfectly legal object that describes no usable connection, and nothing on it says so.

The cost lands in the conversion. The mapper looks up the point connection by Node and wraps each of the six constraint types in its own not-null guard, X to Z for translation and then for rotation. A guard like that most likely throws at the first blank it meets, so somebody with five blank type cells would fix one, convert again and meet the next. A single answer that covers the whole row is what is missing, and the row is the natural place for it, because every input to the question is one of its own values.

I want three questions answered: does the row name a target, which axis types are blank, and is the row filled in overall. I keep them apart because the target rule is an either-or rule while the axis rule is a list. If I folded everything into one list of column names, a missing target would have to appear as several names of which only one is needed, and a caller could not tell that from several cells that are all required.

The target rule needs some care over Edges. The mapper turns an edge entry into a number and subtracts one, and the AutoMapper profile resolves it together with Members2D. An edge number is therefore a position on some member and identifies nothing alone. HasTarget accepts a row when Members2D, InternalEdges or Members1D has text and deliberately leaves Edges out. InternalEdges does count alone, since the mapper looks an internal edge up by its own reference.

Take a row with Node "N1", Members2D "S1", TranslationXType "Rigid" and the other five types null. Today the object just holds those strings, and the first sign of trouble is the guard on one of the blank types. With the new methods, HasTarget returns true, FindBlankAxisTypes returns TranslationYType, TranslationZType, RotationXType, RotationYType and RotationZType in that order, and IsComplete returns false. Take another row with Node "N1", Edges "2", no member or internal edge, and all six types set: the blank list is empty, but HasTarget is false and so is IsComplete.

Blank should mean null, empty or only whitespace. A cell that somebody cleared with a space is as unfilled as one never touched, and string.IsNullOrWhiteSpace covers all three. I do not judge whether the text is a known constraint type. That vocabulary belongs to the enum mapper, and repeating it here would give two lists to keep in step. IsComplete therefore promises that the row is filled in, not that conversion succeeds, and its comment has to say that. Type is left out as well, because I have nothing solid that says an empty Type makes the row unusable; stiffness and resistance are nullable and stay optional.

These have to be methods and not properties. The public properties of this class probably correspond to worksheet columns through reflection or mapping somewhere, and a computed property could turn up as an extra column. Methods avoid that risk. I also leave every setter alone: giving the axis types a default would silence the gap, but it would change what a blank cell means, and the existing comment presents the absence of a default as a deliberate difference from the rigid link.

The alternative of making the setters reject blanks does not work either, since a row is filled one value at a time and passes through incomplete states on the way. The check has to be something a caller asks for once reading is done. Nothing calls it yet, so the mapper keeps its guards and behaves as before; having the import ask first and report all gaps together is a separate step. The comments need attention too: the remark that nothing checks these strings stops being true, so it should now say that assignment does no checking and point to the target question.

Tests should pin down that a new instance reports all six type names in axis order, that whitespace counts as blank, and that each of the three accepted target columns alone is enough for HasTarget while Edges alone is not. One fully filled row should give an empty list and a true IsComplete, and blanking just the Node of that row should turn IsComplete false while the list stays empty. A last case with stiffness and resistance all null and everything else filled should still be complete, so that nobody later makes them mandatory by accident.

@@ -5,8 +5,12 @@
  * RotationalStiffnessPerLength with TorquePerLength resistance. Like the rigid cross, it is
  * declared against both the two-argument and the one-argument constraint interfaces with matching
  * stiffness types.
+ *
+ * A row can be asked whether it is filled in far enough to describe a connection. Those questions
+ * are methods, not properties, so that the properties remain exactly the values of the row.
  */
 using System;
+using System.Collections.Generic;
 using ModelExchanger.Excel.DataAccess.Models.Interfaces;
 using ModelExchanger.Excel.DataAccess.Models.Subtypes;
 using UnitsNet;
@@ -24,8 +28,9 @@
         }
 
         /// <summary>
-        /// Node and the four target lists are plain strings; nothing here splits or checks them,
-        /// and all start null.
+        /// Node and the four target lists are plain strings; they are never split here, are not
+        /// checked on assignment, and all start null. See <see cref="HasTarget"/> for whether the
+        /// lists name anything to connect to.
         /// </summary>
         public string Node { get; set; }
 
@@ -37,10 +42,22 @@
 
         public string Members1D { get; set; }
 
+        /// <summary>
+        /// Whether the row names a member or an internal edge to connect the node to. Edges alone
+        /// do not count: an edge number only has a meaning together with its member.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return !string.IsNullOrWhiteSpace(Members2D)
+                || !string.IsNullOrWhiteSpace(InternalEdges)
+                || !string.IsNullOrWhiteSpace(Members1D);
+        }
+
         public string Type { get; set; }
 
         /// <summary>
         /// Unlike the rigid link, the axis types have no default and stay null until assigned.
+        /// <see cref="FindBlankAxisTypes"/> names the ones that are still blank.
         /// </summary>
         public string TranslationXType { get; set; }
 
@@ -77,5 +94,41 @@
         public RotationalStiffnessPerLength? RotationZStiffness { get; set; }
 
         public TorquePerLength? RotationZResistance { get; set; }
+
+        /// <summary>
+        /// Names every axis type that is still blank, translations first, each in X, Y, Z order.
+        /// </summary>
+        public IReadOnlyList<string> FindBlankAxisTypes()
+        {
+            var axisTypes = new[]
+            {
+                new KeyValuePair<string, string>(nameof(TranslationXType), TranslationXType),
+                new KeyValuePair<string, string>(nameof(TranslationYType), TranslationYType),
+                new KeyValuePair<string, string>(nameof(TranslationZType), TranslationZType),
+                new KeyValuePair<string, string>(nameof(RotationXType), RotationXType),
+                new KeyValuePair<string, string>(nameof(RotationYType), RotationYType),
+                new KeyValuePair<string, string>(nameof(RotationZType), RotationZType)
+            };
+
+            var blank = new List<string>();
+            foreach (var axisType in axisTypes)
+            {
+                if (string.IsNullOrWhiteSpace(axisType.Value))
+                {
+                    blank.Add(axisType.Key);
+                }
+            }
+
+            return blank;
+        }
+
+        /// <summary>
+        /// Whether node, target and all axis types are filled in. The texts themselves are not
+        /// judged, and stiffnesses and resistances are optional.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(Node) && HasTarget() && FindBlankAxisTypes().Count == 0;
+        }
     }
 }
